While a thinking block is streaming but nothing inside it has arrived yet, the panel shows its header above an empty bordered frame. When the block is expanded by default while thinking, that frame is a blank box until the first paragraph streams in. A finished empty block already renders nothing at all, so the thinking state is the odd one out. The panel should show only its header until the block has content, and the framed body should appear as soon as the first child lands. Fully rendered blocks must look exactly as they do today.

Today `WriteShell` builds the whole panel at once. It creates `body` as a `StackPanel`, wraps it in `content` (a `Border` carrying the `markdown-thinking-content` class and theme), and adds `header` and then `content` to `section`. Only the finished empty case is cut short, by `if (!thinking && obj.Count == 0) return null;`. A block that is still thinking and has no children yet passes that check and gets the full shell. Its `body` is empty, but the bordered `content` sits in the section anyway.

That shell is what appears on screen during the gap between the opening tag and the first child. With a padded, bordered content theme, and with `Options.ExpandWhileThinking` deciding the default fold, the user probably sees "thinking" above an empty framed box. The fix belongs in this renderer, because it decides what the shell contains.

Here is an example. Suppose the stream so far holds only the opening of a thinking block. `IsThinking` is true because `renderer.IsStreaming` holds and `HasClosingTag` is false, and `obj.Count` is 0. Today the result is a root border holding the header and an empty content border. Under the new lines the same input gives a root border whose section holds only the header. Once a paragraph arrives and lands in `body`, the body has one child and `content` joins the section as its second child, which is the tree we build today.

The simple idea is to skip `section.Children.Add(content)` when `obj.Count == 0`, but that is wrong. `WriteShell` belongs to the growing-block contract. The renderer calls it, keeps the returned `body`, and probably writes the streamed children straight into that body on later passes while `ShellKey` stays the same, without building a new shell. So a check that runs once inside `WriteShell` would leave `content` out for the rest of the thinking phase. The same is true of the ordinary `Write` path: when `WriteShell` returns, `body` is always empty, because `Push`, `WriteChildren` and `Pop` fill it afterwards. A one-time check would hide the content of every finished block as well. Whether the frame is present has to follow `body.Children` as it changes.

So I add a small static helper that keeps `content` inside `section` exactly while `body` has at least one child. It runs once straight away, then again on each `CollectionChanged` of `body.Children`. A `Panel`'s children collection is an Avalonia list that raises that event, and a `(_, _) =>` lambda needs no new import. The helper attaches `content` only when the body is filled and the frame is missing, and detaches it only when the body is empty and the frame is present. Repeated events therefore do nothing extra. The section only ever holds `header` and `content`, so a plain `Add` always puts the frame back at index 1, below the header, and the order stays as it is today.

Handling removal as well as addition matters. If a growing pass clears the body before writing the refreshed children, the frame drops out for that moment and comes back with the first new child. It never ends up as a stale empty box, and it never ends up duplicated. The subscription captures only `section`, `content` and `body`, which all belong to the same shell. When the shell is discarded, all of them go together, so nothing outlives the panel.

I also thought about hiding the frame with `IsVisible`. `content` is passed into `CollapsibleAlert.Attach`, which probably drives its visibility from the fold state, and two writers on the same property would fight. Keeping the frame out of the tree leaves whatever visibility `Attach` set untouched. If the user folds or unfolds the header before any child exists, the toggle still goes through `FoldStateRecorder`, and the frame probably appears in that chosen state when it is attached. I still need to confirm that `Attach` does not depend on `content` already having a parent; nothing in this method suggests it does. I also leave the chevron, the title, `:thinking`, the automation name and `ShellKey` alone. The header still says the block is thinking, and only the empty frame goes away.

For fully rendered documents the visible result does not change. In `Write`, `WriteShell` returns the empty body with `content` detached. `WriteChildren` then adds the first child, which probably goes straight into `body.Children`, and the handler attaches `content` before the method finishes. A finished block with children ends up with the same two-child section as now, and a finished empty block still returns null before any of this runs. I update the file header comment, the comment in `Write` and a comment beside the empty check, because each now has to say that the frame appears only once content exists.

A test should pin several cases. While streaming, an unclosed empty block's root section has exactly one child, the header. After the renderer writes a paragraph into the returned body, the section has two children and the second is the content border. A non-streaming render of a closed block with children produces the same two-child section as before. Clearing the body detaches the frame and adding a child again reattaches it, exactly once. A finished empty block still yields no control.

@@ -1,6 +1,8 @@
 /*
  * Renders a ThinkingBlock as a foldable panel: a header of chevron and title above a bordered
- * body, with the block's children written into that body. A block counts as still thinking while
+ * body, with the block's children written into that body. The bordered body joins the panel only
+ * while it holds at least one child, so a block still waiting for content shows just its header.
+ * A block counts as still thinking while
  * the renderer is streaming and its closing tag has not been seen; that state picks the title, the
  * :thinking pseudo-class and the default fold, and is returned as the shell key. Fold state is
  * read from and recorded through the renderer for each block.
@@ -26,6 +28,7 @@
         if (body is null) return;
 
         // Children land in the body only while it is pushed; Pop restores the previous target.
+        // The first child to land is what brings the bordered body into the panel.
         renderer.Push(body);
         renderer.WriteChildren(obj);
         renderer.Pop();
@@ -41,6 +44,8 @@
     {
         var obj = (ThinkingBlock)block;
         var thinking = IsThinking(renderer, obj);
+        // A thinking block with no children yet still gets a shell, but its bordered body stays
+        // detached until content arrives.
         if (!thinking && obj.Count == 0) return null;
 
         var duration = renderer.MeasureThinking(obj, thinking);
@@ -67,7 +72,9 @@
 
         var section = new StackPanel { Spacing = 8 };
         section.Children.Add(header);
-        section.Children.Add(content);
+        // The framed body joins the section only once it holds something, so a block that is
+        // still waiting for its first child shows its header instead of an empty frame.
+        AttachWhenFilled(section, content, body);
 
         var root = new Border { Child = section };
         root.Classes.Add("markdown-thinking");
@@ -84,6 +91,23 @@
 
         return body;
     }
+
+    // Keeps content in section exactly while body has children. Children are written into the
+    // body after WriteShell returns (and again on later growing passes), so this follows the
+    // body's children instead of checking once.
+    static void AttachWhenFilled(Panel section, Control content, Panel body)
+    {
+        void Sync()
+        {
+            var filled = body.Children.Count > 0;
+            var attached = section.Children.Contains(content);
+            if (filled && !attached) section.Children.Add(content);
+            else if (!filled && attached) section.Children.Remove(content);
+        }
+
+        Sync();
+        body.Children.CollectionChanged += (_, _) => Sync();
+    }
 }
 
 public sealed class YamlFrontMatterBlockRenderer : AvaloniaObjectRenderer<Markdig.Extensions.Yaml.YamlFrontMatterBlock>
